Config transforms can delete or rewrite the wrong files. Transforms are matched to a config by full path, so for `C:\site\app.config` a file such as `C:\site\app.data\settings.config` in a subfolder counts as one of its transforms. Once the real transform is applied, that unrelated config is deleted along with the true transforms. Chained names also misfire: a file like `web.Release.config` is treated as a config of its own, so target "Azure" rewrites it. Transforms should pair only with the config in their own folder, and transform files should never be transformed themselves.

Today `ApplyConfigTransforms` lists every `.config` file under the path. For each file, it tests the full path of every other file against the pattern from `GetRootConfigRegex`. That pattern is the escaped path without ".config", then `\.(?<1>.+)\.config$`. The group `.+` accepts any character, directory separators included, and the match runs on whole paths. So a folder whose name starts with a config's base name plus a dot falls inside that config's transform pattern.

Take target "Release" and the files `C:\site\app.config`, `C:\site\app.Release.config` and `C:\site\app.data\settings.config`. The pattern for `app.config` matches the second file with group "Release". It also matches the third with group `data\settings`. Both go into the Transforms dictionary. The Release transform is applied, and the loop that deletes "every transform file of this config" then removes `settings.config` too. That file is a real configuration in a subfolder, and it is lost with no warning.

The second flaw is that transform files also get processed as base configs. The old comment says they "usually match nothing", but chained names break that. With `web.config`, `web.Release.config` and `web.Release.Azure.config`, the middle file's pattern matches the last with group "Azure". With target "Azure", `web.config` has no "Azure" key, because its keys are "Release" and "Release.Azure", so it is skipped. `web.Release.config` does have "Azure", so it is rewritten with the Azure transform, and `web.Release.Azure.config` is deleted. Afterwards `web.config` is untouched, a transform file holds merged content, and one transform is gone. None of that is a sensible result.

I want a single rule for "is this file a transform of that config". The rule is the same folder, plus a match on file names only. Once only the file name is matched, `.+` cannot cross a directory, because a file name holds no separators. I still keep `.+` rather than narrowing it to a segment without dots, so target names like "Release.Azure" keep working. Today they match as the key of `web.config`, and a deployment may rely on that.

One option is to change the character class in `GetRootConfigRegex` so it excludes both separator characters. That fixes the crossing, but the rule stays hidden inside a regex with escaping around the separator set. It also does nothing for configs whose directory strings differ in form. I would rather compare `Path.GetDirectoryName` of both paths, ignoring case, which fits how the file list is already filtered. Then I match `Path.GetFileName` of the candidate against a pattern built from the config's file name. A small private helper returns the target name, or null when there is no match. `GetRootConfigRegex` keeps its body; only its argument is now a bare file name, so its comment needs new examples.

For chaining, I first gather the set of files that are transforms of any other config in the list, using the same helper. Those files are left out of the base candidates. This set depends on what exists: `a.b.config` is excluded only when `a.config` sits beside it. If the folder holds only `a.b.config` and `a.b.c.config`, the first is still a normal config with transform "c", as it is today. A file never counts as its own transform, because the pattern needs a name part between two dots after the root. The same holds for the file-name form: "web.config" does not match `^web\.(?<1>.+)\.config$`. So no self-check is needed in the set.

I considered handling chains by applying the transforms in order. That would be a new feature with its own merge semantics, not a fix, and no caller asks for it. Excluding transform files keeps the only supported model: one config, one transform per target.

Under the new rule, the first example gives `app.config` one transform, "Release" mapped to `C:\site\app.Release.config`. It is applied, only that file is deleted, and `C:\site\app.data\settings.config` stays. `settings.config` is also considered as a base. Its own pattern is built from "settings", and nothing in its folder matches, so the Count filter drops it, as before. In the chained example, the transform set holds `web.Release.config` and `web.Release.Azure.config`. Only `web.config` remains as a base, with keys "Release" and "Release.Azure". For target "Azure" it logs "No transform file found" and no file changes. For target "Release" it behaves as today: `web.config` is transformed, and both transform files beside it are deleted.

The Transforms dictionary must still map target names to full paths, because `XDocument.Load` and `File.Delete` use its values. So the inner projection now carries the candidate path next to the helper's result, filters out nulls, and builds the dictionary from those. I keep the `StringComparer.OrdinalIgnoreCase` key comparer and the `IgnoreCase | ExplicitCapture | CultureInvariant` regex options, so lookups by `targetName` and the case handling are unchanged. The duplicate-key behaviour of `ToDictionary` is also unchanged. Now it can only arise from two same-folder transforms whose names differ only in case, so the fix adds no new way to throw.

The comments need mending. The summary of `ApplyConfigTransforms` should say that transforms live in the same folder and that transform files are never transformed themselves. The comment above the discovery code no longer holds, since transform files are no longer dropped only by chance through the Count filter. The comment at the deletion loop should state that only same-folder transforms were paired. Log texts, the "No config files found to transform." path and the save-then-delete order stay as they are. The install cmdlets call `ApplyConfigTransforms(this.TargetPath)` after `CopyFiles`, and the public parameters are untouched, so they need no change.

The nested scan was already quadratic in the number of config files, and this adds one more pass of the same size to build the set. Config counts in a deployed application are small, so I keep the simple form and do not index files by folder. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `Path` and `Regex` are in use already, so no new imports are needed.

Tests should pin down the subfolder case. A config `app.config`, its transform `app.Release.config` and `app.data\settings.config` with target "Release" must leave `settings.config` in place and delete `app.Release.config`. A chained set with target "Azure" must leave all three files byte for byte unchanged. With target "Release.Azure", `web.config` must be transformed by `web.Release.Azure.config`. A plain single-folder case with two targets must keep today's result: the chosen transform is applied and both transform files are removed. Finally, the same file names placed in two different folders must each pair only with their own sibling.

@@ -172,9 +172,10 @@
             this.ApplyConfigTransforms(path, this.ConfigTransformTarget);
         }
         /// <summary>
-        /// A config file "X.config" has transforms named "X.&lt;target&gt;.config" beside it. Only
-        /// the one for targetName is applied, after which all of that config's transform files are
-        /// deleted.
+        /// A config file "X.config" has transforms named "X.&lt;target&gt;.config" in the same
+        /// folder. Only the one for targetName is applied, after which all of that config's
+        /// transform files are deleted. A file that is itself a transform of another config is
+        /// never transformed as a config of its own.
         /// </summary>
         protected void ApplyConfigTransforms(string path, string targetName)
         {
@@ -186,18 +187,26 @@
                 .Where(f => f.EndsWith(configExt, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // Pairs each config with the listed files matching its transform pattern, keyed by
-            // target name. Transform files themselves usually match nothing and are dropped by the
-            // Count filter.
-            var configsWithTransforms = allConfigFiles.Select(f =>
-                new
-                {
-                    FileName = f,
-                    Transforms = allConfigFiles
-                        .Select(_f => Regex.Match(_f, GetRootConfigRegex(f), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant))
-                        .Where(m => m.Success)
-                        .ToDictionary(m => m.Groups[1].Value, m => m.Value, StringComparer.OrdinalIgnoreCase)
-                })
+            // Files that are a transform of some other config in the list. They are paired with
+            // that config below and are never treated as a config of their own, so a chained name
+            // such as "web.Release.Azure.config" is not applied to "web.Release.config".
+            var transformFiles = new HashSet<string>(
+                allConfigFiles.Where(t => allConfigFiles.Any(c => GetTransformTargetName(c, t) != null)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Pairs each remaining config with the transform files beside it, keyed by target
+            // name. Configs without any transform are dropped by the Count filter.
+            var configsWithTransforms = allConfigFiles
+                .Where(f => !transformFiles.Contains(f))
+                .Select(f =>
+                    new
+                    {
+                        FileName = f,
+                        Transforms = allConfigFiles
+                            .Select(_f => new { FilePath = _f, Target = GetTransformTargetName(f, _f) })
+                            .Where(t => t.Target != null)
+                            .ToDictionary(t => t.Target, t => t.FilePath, StringComparer.OrdinalIgnoreCase)
+                    })
                 .Where(c => c.Transforms.Count > 0)
                 .ToList();
 
@@ -255,7 +264,8 @@
                     continue;
                 }
 
-                // Every transform file of this config is deleted, not just the applied one.
+                // Every transform file of this config is deleted, not just the applied one. Only
+                // files in the config's own folder were paired, so configs in other folders stay.
                 foreach (var t in fileInfo.Transforms.Values)
                 {
                     try
@@ -268,14 +278,35 @@
         }
 
         /// <summary>
-        /// For "C:\s\web.config" the root is "C:\s\web", and "C:\s\web.Release.config" matches with
-        /// group 1 "Release". The base file never matches itself because a name part is required
-        /// between the dots.
+        /// Takes a bare file name. For "web.config" the root is "web", and "web.Release.config"
+        /// matches with group 1 "Release". The base file never matches itself because a name part
+        /// is required between the dots.
         /// </summary>
         private static string GetRootConfigRegex(string fileName)
         {
             string root = fileName.Substring(0, fileName.Length - ".config".Length);
             return "^" + Regex.Escape(root) + "\\.(?<1>.+)\\.config$";
+        }
+
+        /// <summary>
+        /// Returns the target name when candidatePath is a transform of configPath, or null. Both
+        /// files must lie in the same folder, and only file names are compared, so the target
+        /// name never spans a directory: "C:\s\web.data\app.config" is no transform of
+        /// "C:\s\web.config".
+        /// </summary>
+        private static string GetTransformTargetName(string configPath, string candidatePath)
+        {
+            if (!string.Equals(Path.GetDirectoryName(configPath), Path.GetDirectoryName(candidatePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var match = Regex.Match(
+                Path.GetFileName(candidatePath),
+                GetRootConfigRegex(Path.GetFileName(configPath)),
+                RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
